When opening a live camera stream goes wrong, the activator tells us almost nothing. An empty device, an unusable device URI and a device missing from the live tree all end in the same bare false result. A preset move that never happens leaves no trace, and neither does a stream that reports failure or a report that belongs to another device. In debug builds we want the debug output to show which path each activation took and why, with enough context to separate concurrent activations. Results, call order and release behaviour must stay as they are.

What strikes me first is how many different endings this class folds into one signal. With the live tree skipped, an empty Device calls RaiseActivated(false), and so does a Device string from which no camera is built. In the live tree mode, a null reply in OnReplyFindLiveDevice calls RaiseActivated(false) as well. Whoever listens gets one boolean for three separate causes: nothing was passed in, something malformed was passed in, or the name is not known to the server.

The positive side is just as quiet. StartDevice calls RaiseActivated(true) when the matrix already holds the device, and the comment there admits that such a device is not moved to a preset. So a caller can set MoveToPreset to true, receive success and still look at a camera that has not turned. That may well be intended, and I do not want to alter it, but today nothing says that it happened.

StreamActivated hides the most. It receives bSuccess and never reads it. It also overwrites the device argument with ActivatedLiveDevice whenever that is set, without checking whether the two are the same object. The event lives on the StreamsManager singleton, so every waiting activator hears every report, and since the handler unsubscribes on its first call, the report it acts on can be about somebody else's stream. After that, the preset command goes out only when MoveToPreset is true and the device is a LivePtzCamera; in any other case the method simply ends.

The tempting step is to change these behaviours: hold back the preset on a failed stream, or ignore reports for other devices. I leave that alone. Waiting for a matching object could leave a handler subscribed indefinitely if the manager hands out a different instance for the same camera, and I have not checked what it passes. What is needed first is evidence of how often the mismatch occurs, and that evidence is exactly what diagnostics provide.

I also consider exposing a failure reason as a public property. It would be available in release builds, but it would add to the surface callers see, and it would hold one value where the interesting story is a sequence: the lookup missed, the reply came, the item was added, the stream reported. A line per decision fits that better. Passing a reason through RaiseActivated would mean touching the inherited contract, which other activators probably share.

So I write to System.Diagnostics.Debug, which the platform already offers and which needs only a using directive. One private method, WriteDiagnostic, composes every line, and it carries the Conditional("DEBUG") attribute. With that attribute the compiler drops the calls together with the evaluation of their arguments when DEBUG is not defined. A release build therefore does no formatting and reads no extra properties on account of this.

Each line needs context, because a bare sentence is useless once two cameras open together. The prefix holds the time to the millisecond, the activator's hash code, Device and Rect. The hash code is not guaranteed unique, but it is good enough to follow one object through a debugging session. The time also gives the gap between adding an item and hearing from its stream without a separate field for it. I leave Site out, since nothing in this class reads it directly and Device is what the decisions here turn on.

Device is read at the moment of each call, and that has a consequence worth recording: by the time later lines are written, a URI with the $Ptz$ marker has already been rewritten. I put this in the helper's comment so that nobody takes the changed text for a caller's mistake. The runtime type name appears in the messages where a device is at hand, so a PTZ camera is still recognisable as one. DescribeDevice supplies that name and copes with null, because the event parameter is a plain object.

Take a caller that skips the live tree and passes Device as a$Door$b with Rect at -1. Under the present lines no camera is built, newDevice is null and the listener gets false, precisely as it would for an empty string. Under the new lines the listener still gets false, but before it the debug output carries a line with [device 'a$Door$b', rect -1] saying that the URI has neither the $Ptz$ nor the $Camera$ marker. For an empty string the line says instead that no device URI was given.

Now take MoveToPreset true and PresetNumber 3 on a device that turns out to be a LiveSimpleCamera, with a report whose success flag is false. At present the cast gives null, the condition fails and the handler returns in silence. With the new lines the first message shows success False, and a second one says that the move to preset 3 is dropped because LiveSimpleCamera is not a PTZ camera. Were it a LivePtzCamera, the command would still be sent as now, and the message before it would show both the preset and the failed stream.

Placement matters in a few spots. In the live tree branch the message about a missing device comes before RequestFindLiveDevice, because a reply could conceivably arrive inside that call and the lines would then read backwards. In StreamActivated the report is written before the device variable is overwritten, since afterwards the original argument is gone. The comparison uses object.ReferenceEquals, so an overridden equality on the device classes cannot blur the answer to the question I am asking.

StartDevice has one more dark corner. The matrix is found by element name and cast with as, so a page without that element yields null, and the IsItemActive call then throws a NullReferenceException. I do not swallow or replace that exception, because callers may depend on seeing it. I only write a line just ahead of it naming the element that was not found, which turns a puzzling stack trace into an obvious layout problem.

The small if statements without braces in Activate and OnReplyFindLiveDevice get braces, because each branch now holds two statements. The conditions and the calls in them keep their order. The file's header comment gains a sentence on the debug output, as it describes the whole flow and would otherwise be incomplete. Callers build the activator with object initialisers on existing properties, and none of those properties changes, so they need no attention.

Tests should mainly pin down that nothing else moves: one false result for an empty Device, one for a URI without a marker, one for a null lookup reply, and one true result with no second AddItem for a device already active. For the handler, a failed report on a PTZ camera with MoveToPreset set must still produce a single preset request, and a second report must produce none. Capturing the text itself is probably awkward, as Silverlight's Debug class offers little to hook into, so I would check the wording by eye in a debugger, once with two cameras opening at the same time.

@@ -5,9 +5,12 @@
  * the device up in the live tree, asks the base class to load sites and devices when it is
  * missing, and resumes in OnReplyFindLiveDevice. StartDevice adds the device to the matrix and
  * subscribes StreamActivated to the streams manager. That handler unsubscribes itself on its first
- * call and then sends the preset command.
+ * call and then sends the preset command. Debug builds write a line to the debug output for each
+ * decision on the way, tagged with the activator instance, so that the causes of a false result,
+ * a skipped preset or a failed stream can be told apart.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Valnebex.Web.Silverlight.Core.Controls;
 using Valnebex.Web.Silverlight.Core.Actions.Utilities;
@@ -59,6 +62,28 @@
             set { _activatedLiveDevice = value; }
         }
 
+        /// <summary>
+        /// Writes one line about this activation to the debug output. The hash code tells apart
+        /// activators that wait for the shared streams manager event at the same time. Device is
+        /// read at the time of the call, so a $Ptz$ URI shows up rewritten in later lines. Builds
+        /// without DEBUG contain neither the calls nor the evaluation of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("{0:HH:mm:ss.fff} LiveStreamActivator {1} [device '{2}', rect {3}] {4}",
+                                          DateTime.Now, GetHashCode(), Device, Rect, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Names the runtime type of a device for the debug output. Takes an object because the
+        /// streams manager event passes devices that way.
+        /// </summary>
+        private static string DescribeDevice(object device)
+        {
+            return device == null ? "no device" : device.GetType().Name;
+        }
+
         public override void Activate()
         {
             // For Ptz, can be either Valnebex.Web.Silverlight.Core.DomainModel.LiveTree.LivePtzCamera 
@@ -69,6 +94,7 @@
             {
                 if (string.IsNullOrEmpty(Device))
                 {
+                    WriteDiagnostic("failed: the live tree is skipped but no device URI was given");
                     RaiseActivated(false);
                     return;
                 }
@@ -89,6 +115,7 @@
 
                 if (newDevice == null)
                 {
+                    WriteDiagnostic("failed: the device URI has neither the $Ptz$ nor the $Camera$ marker");
                     RaiseActivated(false);
                 }
                 else
@@ -101,31 +128,59 @@
                 // This function assumes Live sites and devices are populated.
                 LiveDevice liveDevice = FindLiveDevice();
                 if (liveDevice == null)
+                {
+                    // Written before the request, so that it precedes anything the reply writes.
+                    WriteDiagnostic("not in the loaded live tree, requesting sites and devices");
                     RequestFindLiveDevice();
-                else
+                }
+                else
+                {
+                    WriteDiagnostic("found in the loaded live tree as {0}", DescribeDevice(liveDevice));
                     StartDevice(liveDevice);
+                }
             }
         }
 
         protected override void OnReplyFindLiveDevice(LiveDevice liveDevice)
         {
             if (liveDevice != null)
+            {
+                WriteDiagnostic("found after the live tree request as {0}", DescribeDevice(liveDevice));
                 StartDevice(liveDevice);
+            }
             else
+            {
+                WriteDiagnostic("failed: still not found after the live tree request");
                 RaiseActivated(false);
+            }
         }
 
         private void StartDevice(LiveDevice liveDevice)
         {
             VideoMatrix videoMatrix = VisualHelpers.FindElementByName(System.Windows.Application.Current.RootVisual as FrameworkElement, "_videoMatrix") as VideoMatrix;
+            if (videoMatrix == null)
+            {
+                // Only names the cause; the call below still throws.
+                WriteDiagnostic("failed: no VideoMatrix named _videoMatrix in the visual tree");
+            }
+
             // A device already active in the matrix counts as success without being added again,
             // subscribed to or moved to a preset.
             if (videoMatrix.IsItemActive(liveDevice))
             {
+                if (MoveToPreset)
+                {
+                    WriteDiagnostic("already active in the matrix, the move to preset {0} is skipped", PresetNumber);
+                }
+                else
+                {
+                    WriteDiagnostic("already active in the matrix, not added again");
+                }
                 RaiseActivated(true);
             }
             else
             {
+                WriteDiagnostic("adding {0} to the matrix and waiting for its stream to report", DescribeDevice(liveDevice));
                 ActivatedLiveDevice = liveDevice;
                 // The handler is attached before AddItem, so an activation event raised while the
                 // item is being added still reaches StreamActivated.
@@ -143,8 +198,18 @@
 
         private void StreamActivated(object device, bool bSuccess)
         {
+            WriteDiagnostic("stream activation reported with success {0} for {1}", bSuccess, DescribeDevice(device));
             if (ActivatedLiveDevice != null)
+            {
+                // All waiting activators share the event, so the first report to arrive may be
+                // about a stream that another activator started.
+                if (!object.ReferenceEquals(device, ActivatedLiveDevice))
+                {
+                    WriteDiagnostic("the report is for another object than the added {0}, which is used instead",
+                                    DescribeDevice(ActivatedLiveDevice));
+                }
                 device = ActivatedLiveDevice;
+            }
 
             LivePtzCamera ptzCamera = device as LivePtzCamera;
             // Removing with a new delegate works because delegates compare by target and method,
@@ -152,10 +217,22 @@
             StreamsManager.Instance.StreamActivatedFromActivator -= new StreamsManager.StreamActivatedEventhandler(StreamActivated);
             if (MoveToPreset && ptzCamera != null)
             {
+                // The command is sent even after a failed report, so the line shows both.
+                WriteDiagnostic("sending the move to preset {0} to camera {1}, stream success {2}",
+                                PresetNumber, ptzCamera.ContextId, bSuccess);
                 PtzCameraManagementService.Instance.RequestPerformPtzAction(ptzCamera.ContextId,
                                                                             PtzCommandEnum.MoveToPreset,
                                                                             PresetNumber, 0);
             }
+            else if (MoveToPreset)
+            {
+                WriteDiagnostic("the move to preset {0} is dropped because {1} is not a PTZ camera",
+                                PresetNumber, DescribeDevice(device));
+            }
+            else
+            {
+                WriteDiagnostic("no preset move was asked for");
+            }
         }
     }
 }
